The rules of a game can be turned into the enum values our events carry, but nothing takes them back. Code that receives a timeout counting style, a possession handling or a court type in event form has to write its own mapping or cast before it can work with the ruleset again. Please support the return trip for those three settings, with the same strictness about unknown values as today. It should also be possible to ask a game's rules directly whether a court type in event form is one they allow. Existing conversions must behave exactly as before.

The header comment states the present contract plainly: ruleset model enums are translated into the DataContracts DTO enums, every method is a switch from a ruleset value to the DTO member of the same name, and anything not listed throws ArgumentOutOfRangeException. All of that runs in one direction. Once a setting is in its DTO form, there is nothing here that leads back to the ruleset value it came from.

That matters most for the settings that describe how a game is played. The header says that the timeout counting style also ends up in a setup view model, and the available court types are converted as a whole list. Values that are offered in DTO form probably come back in DTO form at some point, and whoever handles them then needs the ruleset value. Today that means a private switch somewhere else or a numeric cast.

The cast is the tempting shortcut and the one I want to make unnecessary. The mapping is by member name, and nothing in these lines promises that the two enum sets share their numbers. A cast that happens to work now can go quietly wrong when a member is inserted on one side. A switch by name does not depend on the numbering, so I keep that form for the return trip too.

I limit this to timeout counting style, possession handling and court type. These are the choices that make up a game's rules, so they are the ones with a clear reason to travel back. Mirroring every conversion would be more symmetrical, but it would also add public methods without an evident use, and each of them is another switch to keep in step. More can follow the same pattern if a need appears.

Each new method is named after its target, as in ToRulesetTimeoutCountingStyle, ToRulesetPossessionHandling and ToRulesetCourtType. The existing names start with ToEvent, so the prefix tells a reader which way the value is going. I put each one directly after its forward counterpart, because someone who adds a member to one switch should have the other one in view.

Take TimeoutCountingStyle.Half. Under the present lines it becomes TimeoutCountingStyleDto.Half, and there the road ends, since no method accepts that DTO value as its receiver. With the new method, TimeoutCountingStyleDto.Half gives TimeoutCountingStyle.Half again. A value that no case lists, say a cast of 99 to TimeoutCountingStyleDto, throws ArgumentOutOfRangeException with value as the parameter name and 99 as the actual value. That is the strictness the header already describes, so I see no reason for a softer fallback.

PossessionHandling.None deserves a thought, because a reader may take it for a missing value. It is a listed choice, so PossessionHandlingDto.None has to come back as PossessionHandling.None and must not fall through to the throwing branch. I say so in the comment on that method. Unlimited is a similar case on the timeout side: it is an ordinary member and returns as itself, with no count involved.

The question about allowed court types goes on GameRules, beside the method that converts the whole list. One way would be to build the converted array and search it for the DTO value. That allocates an array for a yes or no answer, and it would report an unknown DTO value as merely not allowed. I convert the single value with ToRulesetCourtType instead and look for it in Configuration.AvailableCourtTypes. A known court type that the rules leave out gives false, an empty list gives false for every known court type, and an unknown value throws. Bad data and a disallowed choice therefore stay distinguishable. Contains comes from System.Linq at the latest, which the Select in the neighbouring method already relies on, so no further import is needed.

The header comment has to change along with this, since it would otherwise claim that every method starts from a ruleset value. I reword its opening to name the three settings that also go back, and keep the sentence about the two enum sets staying in step, which now carries more weight. No existing signature or mapping is touched, so present callers get the results they get today. The new extension methods take DTO enums as receivers, or have a name of their own on GameRules. Whether another extension class in the solution already declares the same name for the same receiver still has to be checked, but I think it unlikely.

A test should run the round trip for every listed member of the three ruleset enums and expect the starting value back, because that catches a crossed pair as well as a missing case. Beyond that it should pin an undefined DTO value throwing ArgumentOutOfRangeException in each direction home. For the court type question I would cover an allowed type, a known type that is absent from the configuration, and an undefined one, expecting true, false and the exception.

@@ -1,6 +1,7 @@
 /*
- * Translates ruleset model enums into the DataContracts DTO enums used in events. Every method is
- * a switch from a ruleset value to the DTO member of the same name, throwing
+ * Translates ruleset model enums into the DataContracts DTO enums used in events, and turns the
+ * timeout counting style, possession handling and court type DTOs back into ruleset values. Each
+ * enum method is a switch to the member of the same name on the other side, throwing
  * ArgumentOutOfRangeException for anything not listed, so the two enum sets must be kept in step.
  * ToEventAvailableCourtTypes builds on ToEventCourtType to convert a whole list, and
  * GameRulesetExtensions.SetRules also uses ToEventTimeoutCountingStyle when it fills a setup view
@@ -111,6 +112,24 @@
         }
 
         /// <summary>
+        /// Inverse of ToEventTimeoutCountingStyle. Unlimited comes back as its own ruleset value.
+        /// </summary>
+        public static TimeoutCountingStyle ToRulesetTimeoutCountingStyle(this TimeoutCountingStyleDto value)
+        {
+            switch (value)
+            {
+                case TimeoutCountingStyleDto.Period:
+                    return TimeoutCountingStyle.Period;
+                case TimeoutCountingStyleDto.Half:
+                    return TimeoutCountingStyle.Half;
+                case TimeoutCountingStyleDto.Unlimited:
+                    return TimeoutCountingStyle.Unlimited;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            }
+        }
+
+        /// <summary>
         /// Here PossessionHandling is the ruleset enum from Rulesets.Models.Games, not the command
         /// enum that GameRulesetCommandExtensions aliases to that name.
         /// </summary>
@@ -130,6 +149,24 @@
         }
 
         /// <summary>
+        /// Inverse of ToEventPossessionHandling. None is a real choice here, not a missing value.
+        /// </summary>
+        public static PossessionHandling ToRulesetPossessionHandling(this PossessionHandlingDto value)
+        {
+            switch (value)
+            {
+                case PossessionHandlingDto.Fiba:
+                    return PossessionHandling.Fiba;
+                case PossessionHandlingDto.Meltania:
+                    return PossessionHandling.Meltania;
+                case PossessionHandlingDto.None:
+                    return PossessionHandling.None;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            }
+        }
+
+        /// <summary>
         /// Converts every court type the ruleset configuration allows and keeps their order.
         /// ToArray runs the projection at once, so an unmapped court type throws here rather than
         /// when the result is later read. An empty list gives an empty array.
@@ -137,6 +174,15 @@
         public static CourtTypeDto[] ToEventAvailableCourtTypes(this GameRules value)
         {
             return value.Configuration.AvailableCourtTypes.Select(x => x.ToEventCourtType()).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the ruleset configuration allows the given court type. A known type that is
+        /// not in the list gives false, while an unmapped DTO value throws.
+        /// </summary>
+        public static bool IsEventCourtTypeAvailable(this GameRules value, CourtTypeDto courtType)
+        {
+            return value.Configuration.AvailableCourtTypes.Contains(courtType.ToRulesetCourtType());
         }
 
         /// <summary>
@@ -157,5 +203,23 @@
                     throw new ArgumentOutOfRangeException(nameof(value), value, null);
             }
         }
+
+        /// <summary>
+        /// Inverse of ToEventCourtType. Only values outside the three listed throw.
+        /// </summary>
+        public static CourtType ToRulesetCourtType(this CourtTypeDto value)
+        {
+            switch (value)
+            {
+                case CourtTypeDto.FibaDefault:
+                    return CourtType.FibaDefault;
+                case CourtTypeDto.AltavanDefault:
+                    return CourtType.AltavanDefault;
+                case CourtTypeDto.Altavan3PtLineExtended:
+                    return CourtType.Altavan3PtLineExtended;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            }
+        }
     }
 }
